When the client shuts down while quick transfer contacts are still being resolved, the synchronization thread ignores the request: the terminate event is polled once before resolution starts, and after that every item in every nested group is worked through regardless. With a long list this holds up shutdown for work nobody needs any more. Synchronization should react to termination between items, at any nesting depth, and must then leave contact resolution unmarked as complete. Contacts resolved up to that point may stay. Resolution started from elsewhere should go on covering the whole list.

The synchronization thread polls the terminate event exactly once, with a zero wait, and then hands the whole list to ResolveContacts. That method walks a copy of the list, descends into each QuickTransferGroup and calls ResolveContact for everything else, and it never looks at the event. A signal that arrives a moment after the single poll therefore has no effect until the last item is done. The ThreadAbortException handler suggests that the thread can also be aborted, but that is a blunt way to end a walk that has a natural stopping point between any two members.

The poll belongs inside the loop, because that is where the time goes. Checking again after the walk would only decide whether the completion flag is set; it would not shorten anything. Checking only in the top-level loop would be better, but a single large group would still run to its end. So I want the check before every member, with the outcome carried back up through the recursion.

That means ResolveContacts has to tell its caller whether it finished. I let it return a bool: true when the whole walk ran, false when termination cut it short. An exception would be the other way to unwind, but the surrounding handler logs exceptions as a failed synchronization, and an orderly shutdown is not a failure. The nested call passes a false straight on, and the synchronization method returns on it before it reaches the line that sets IsContactResolutionComplete.

There is a second user of this method: the listener also starts ResolveContacts on the provider's items through Task.Factory.StartNew. That walk does not consult the terminate event today, and nothing here calls for changing it. I therefore make stopping an opt-in through an optional parameter that defaults to false, so that call keeps its form and covers the full list as before. With a bool result the lambda binds to the overload taking a function instead of the one taking an action, which still compiles as a statement, and the result is simply dropped.

Take a list holding item A, a group with B and C, and then item D, with the signal arriving while A is being resolved. Under the present lines B, C and D are all resolved as well and the flag becomes true. Under the new lines the poll before the group succeeds, the walk returns false, only A has been handled, and the flag is not touched. If the signal comes during B instead, the poll before C ends the inner walk, the outer walk returns false without reaching D, and the flag again stays as it was.

Two edges deserve care. If the signal arrives while D, the very last member, is being resolved, no further poll follows and the walk returns true; the flag is then set, which is right because every item really was resolved. And the poll ahead of the walk has to stay even though the loop now polls before its first member: with an empty list the loop body never runs, so without the early check a signalled event would end in the flag being set, which does not happen now.

Polling with WaitOne(0) costs little next to resolving a contact, so I see no reason to check less often. The kind of event matters slightly more. If it resets automatically, a successful poll uses up the signal, so the code must not poll a second time to confirm the stop. Returning false all the way up avoids that. It is probably a manual-reset event, but whether anything else waits on it still has to be checked.

Tests should pin down the signal arriving during a top-level item, during an item inside a group, and during the last item, checking each time which items were resolved and whether the flag was set. One more should call the method without the option while the event is signalled and expect every item to be visited. The comments that describe termination as a check made only before resolution also need to say that it now applies between items.

@@ -1,8 +1,9 @@
 /*
  * Quick transfer items live only in the provider and a local file. The synchronization thread
- * fills an empty list from the file, stops if termination was signalled, resolves every item's
- * contact through nested groups, and only then marks resolution complete on the provider. Saving
- * is a separate method that writes the current list.
+ * fills an empty list from the file, resolves every item's contact through nested groups, and only
+ * then marks resolution complete on the provider. It stops if termination was signalled, both
+ * before resolution and between two items. Saving is a separate method that writes the current
+ * list.
  */
 namespace Elderix.Communicator.Listeners
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Runs on the synchronization thread: the saved items are loaded once, then their
-        /// contacts are resolved.
+        /// contacts are resolved. A termination signal ends the work before the next item and
+        /// leaves the resolution unmarked as complete.
         /// </summary>
         private void SynchronizeQuickTransferItems()
         {
@@ -39,13 +41,20 @@
                     }
                 }
 
-                // Polls the terminate event without waiting; a signalled event skips resolution.
+                // Polls the terminate event without waiting; an already signalled event skips
+                // resolution, even if the list is empty.
                 if (this.terminiateEvent.WaitOne(0))
                 {
                     return;
                 }
 
-                this.ResolveContacts(items);
+                // Termination may also be signalled during resolution; the items reached so far
+                // keep their contacts.
+                if (!this.ResolveContacts(items, true))
+                {
+                    return;
+                }
+
                 // The flag is set only after every item was resolved, never on termination or
                 // failure.
                 this.quickTransferProvider.IsContactResolutionComplete = true;
@@ -59,21 +68,40 @@
             }
         }
 
-        private void ResolveContacts(ThreadSafeObservableCollection<IQuickTransferMember> list)
+        /// <summary>
+        /// Resolves the contact of every item in the list, including the items of nested groups.
+        /// </summary>
+        /// <param name="list">The items and groups to walk.</param>
+        /// <param name="stopOnTermination">
+        /// Whether to stop before the next member once termination is signalled.
+        /// </param>
+        /// <returns>False if termination cut the walk short; otherwise true.</returns>
+        private bool ResolveContacts(ThreadSafeObservableCollection<IQuickTransferMember> list, bool stopOnTermination = false)
         {
             // A copy is walked so the list may change meanwhile; groups recurse.
             foreach (IQuickTransferMember member in list.ToList())
             {
+                if (stopOnTermination && this.terminiateEvent.WaitOne(0))
+                {
+                    return false;
+                }
+
                 var group = member as QuickTransferGroup;
                 if (group != null)
                 {
-                    this.ResolveContacts(group.Items);
+                    // A stop inside a group ends the outer walk too, without polling again.
+                    if (!this.ResolveContacts(group.Items, stopOnTermination))
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
                     this.ResolveContact(member as QuickTransferItem);
                 }
             }
+
+            return true;
         }
 
         private void SerializeQuickTransferItems()
